League packets can go out saying something other than what they carry. A start request for 256 players declares zero of them. One whose value lists are shorter than its card list throws with the packet half written, after the send checker has already approved the send. In-game player records above 255 wrap, so 300 reaches the server as 44.

A start request that cannot be written correctly should not be sent, should not count as waiting for an answer, and should log an error and clear the loading UI. Oversized records should arrive as 255. Valid calls and the packet layout must stay as they are.

The start request writes the number of players as a single byte and then loops over the full aPlayerCardUID list. Those two agree only up to 255 players. At 256 the cast gives 0, yet the loop still writes 256 entries behind that zero, so whoever reads the packet probably either ignores the trailing data or misreads it. Nothing on the sending side notices.

The second fault is in the same loop. It indexes aValue1 and aValue2 with the card list's index and trusts both to be long enough. With 25 card UIDs and 24 entries in aValue1, the count goes out as 25, 24 complete entries follow, the 25th card UID is written, and then aValue1[24] throws. By that time IsAbleToSendPacket has already been asked about R_LEAGUE_START_GAME. The checker probably records the request as pending at that moment, so the game would wait for an answer to a packet that was never finished.

The record notify has the same narrowing problem with a value in place of a count. It casts the record to byte, so 300 is sent as 44. A value of 256 becomes 0, which is worse than it looks, because the notify is meant to carry only non-zero records. A large record therefore turns into a small, believable one, and that is harder to spot than an obvious failure.

For the start request I want the check to come before the send checker is consulted. Checking just ahead of the count byte would avoid the wrapped count, but the checker would still have been asked and the head fields would already be written. Checking first means a bad call leaves neither trace. Truncating to 255 players, or filling in missing values, is the other option, but that would start a game with a roster the player did not choose, so refusing is the honest result. With 256 players the new code writes nothing and logs the counts, and the 25 against 24 case ends the same way with no exception.

A refusal has one side effect to handle. No request goes out, so no answer arrives, and the checker has no delay to detect for this request either. If the caller has put up the loading UI, nothing would take it down, so the refusal hides it with the same ActiveLoadingUI call this class uses elsewhere. The check also runs when the checker would have turned the send down anyway, so a malformed call is now reported in that situation too. I think that is right, since the lists are wrong whether or not the channel is free.

The check must not be stricter than the loop needs. Value lists longer than the card list work today because the surplus is never read, and they should still pass. An empty card list never touches the value lists at all, so the length comparison applies only when there is at least one player. Exactly 255 players fits the byte and still goes out.

For records, widening the field would change a format the server reads, so I cap the value at 255 instead. Splitting a large record across several entries would only work if the receiver adds them up, which I cannot assume. With the cap, 300 goes out as 255 where it was 44, 256 goes out as 255 where it was 0, and anything from 1 to 255 is unchanged. The real figure is still lost above the limit, but the result stays on the high side and never falls back to a small number.

The existing tests send a start request and an end request and expect their answers, and those should pass untouched. New ones should pin 255 players as sent and 256 as refused, a short list in each of the two value positions, and a valid start request succeeding directly after a refused one, which shows the checker was not left waiting. For the notify, records of 255, 256 and 300 should all carry 255. The opening comment, which says each request asks the checker first, needs rewording to match.

@@ -1,9 +1,9 @@
 /*
  * Writes league request and notify packets through the net manager's writer and checks the error
  * byte of the league start answer. Initialize must run before any other member, since each uses
- * the net manager or the send checker it sets. Each request asks the send checker first, every
- * handled answer reports back to it, and Process ticks it with frame time so that a delay it
- * detects reaches OnNetworkDelay.
+ * the net manager or the send checker it sets. Each request asks the send checker before it writes
+ * anything, every handled answer reports back to it, and Process ticks it with frame time so that
+ * a delay it detects reaches OnNetworkDelay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,11 +76,27 @@
 
 	/// <summary>
 	/// Home before away. The three lists run in step: one card UID, then two bytes (condition and
-	/// stamina or overall) per player, after a byte count.
+	/// stamina or overall) per player, after a byte count. With more than 255 players, or a value
+	/// list shorter than the card UID list, nothing is sent and an error is logged.
 	/// </summary>
 	public void _REQ_LEAGUE_START_GAME(byte btMonth, KBO_TEAM eHomeTeam, KBO_TEAM eAwayTeam, byte btHomeRotation, byte btAwayRotation,
 									   eGAME_PLAY_TYPE ePlayType, List<uint> aPlayerCardUID, List<byte> aValue1, List<byte> aValue2)
 	{
+		// The lists are checked before the send checker is asked, so that a packet which cannot be
+		// written whole never counts as a request waiting for its answer. Longer value lists pass,
+		// and without players the value lists are not looked at.
+		int nPlayerCount = aPlayerCardUID.Count;
+		bool bTooManyPlayers = nPlayerCount > byte.MaxValue;
+		bool bValueMissing = nPlayerCount > 0 && (aValue1.Count < nPlayerCount || aValue2.Count < nPlayerCount);
+		if(bTooManyPlayers || bValueMissing)
+		{
+			// No answer will come to hide the loading UI, so it is hidden here.
+			GameUI.ActiveLoadingUI(false, string.Empty);
+			Debug.LogError("ERROR : _REQ_LEAGUE_START_GAME() player count : " + nPlayerCount
+				+ ", value1 count : " + aValue1.Count + ", value2 count : " + aValue2.Count);
+			return;
+		}
+
 		// A refused send returns with nothing written, and the caller gets no sign of it.
 		if(!m_PacketSendChecker.IsAbleToSendPacket(PROTOCAL_TYPE.R_LEAGUE_START_GAME))
 			return;
@@ -92,10 +108,10 @@
 		m_NetManager.Write.Serialize(btHomeRotation);
 		m_NetManager.Write.Serialize(btAwayRotation);
 		m_NetManager.Write.Serialize((byte)ePlayType);
-		// The count is one byte, so 256 players go out as 0; aValue1 and aValue2 need at least as
-		// many entries as aPlayerCardUID, or the loop throws.
-		m_NetManager.Write.Serialize((byte)aPlayerCardUID.Count);
-		for(int i=0; i<aPlayerCardUID.Count; ++i)
+		// The check at the top keeps the count within its one byte and gives the loop a value from
+		// both lists for every player.
+		m_NetManager.Write.Serialize((byte)nPlayerCount);
+		for(int i=0; i<nPlayerCount; ++i)
 		{
 			m_NetManager.Write.Serialize(aPlayerCardUID[i]);
 			m_NetManager.Write.Serialize(aValue1[i]);
@@ -154,10 +170,12 @@
 					continue;
 				m_NetManager.Write.Serialize(aResult[i].nPlayerCardUID);
 				m_NetManager.Write.Serialize(aResult[i].nPlayerCardUID);
-				// The record index becomes the type byte and the value is cast to byte, so a
-				// record of 300 would be sent as 44.
+				// The record index becomes the type byte. The value has one byte as well, so any
+				// record above 255 is sent as 255; a plain cast would turn 300 into 44 and 256
+				// into a zero record.
+				int nRecord = (int)aResult[i].TodayRecord.m_Record[j];
 				m_NetManager.Write.Serialize((byte)j);
-				m_NetManager.Write.Serialize((byte)aResult[i].TodayRecord.m_Record[j]);
+				m_NetManager.Write.Serialize(nRecord > byte.MaxValue ? byte.MaxValue : (byte)nRecord);
 			}
 		}
 		m_NetManager.Write.SerializeEnd();
